Code that holds a connection obtained from a PLC device is never told when that device's end point changes. The device quietly forgets its cached connection, and the holder keeps working with one that belongs to the old settings. The device should notify interested code, both when a different end point is assigned and when the current end point reports a change, so holders can switch over in time.

The parameterless `HandleEndPointChanged` reacts to a new end point by taking `syncRoot` and setting `connection` to null, unless the cached connection is missing or its state is `None` or `Disposing`. That is all it does. The field is private to the device's own bookkeeping, so the effect only shows when somebody next asks for a connection. Code that already holds the old one learns nothing and has no reason to ask again.

Interested code could subscribe to the end point itself through `AddChanged`, as the setter does, but that covers only half of the cases. The comment in the setter says that swapping the instance raises no event on either end point, which is why `HandleEndPointChanged` is called directly there. A subscriber would stay attached to the old end point and miss the swap. The device sees both cases, so I put an `EndPointChanged` event on the device and raise it from the parameterless method. The overload with a sender, which is what `AddChanged` receives, probably just forwards to that method; this has to be checked, because changes reported by the end point reach the event only through it.

Order matters. I raise the event after the `lock` statement, for two reasons. The cache has been dealt with by then, so a handler that asks the device for a connection does not get one that was about to be dropped. A handler may also wait for another thread that needs the same device, and holding `syncRoot` during the callback would invite a deadlock. The raising sits in a protected virtual `OnEndPointChanged`, so a subclass can respond without subscribing to itself. It copies the delegate to a local first, so an unsubscribe on another thread cannot turn it into a null call.

Take a device whose cached connection is in a state other than `None` and `Disposing`, and assign a second end point. Today `connection` becomes null and nobody hears of it; with the event, `connection` still becomes null, and then each subscriber is called once with the device as sender. If the cached connection is in state `None`, the condition is false and it stays cached, today and afterwards. The event is raised all the same, because it reports the end point and not the fate of the cache. With no subscribers, the behaviour is what it is now. An exception thrown by a handler does reach whoever assigned the end point, but only after the cache has been handled.

Tests should pin down one notification for a swap and one for a change reported by the current end point, with the device as sender in both. A further test should have the handler wait for a second thread that calls the device, which proves that the lock is free. The `None` case deserves its own test: event raised, connection kept.

@@ -69,11 +69,18 @@
                         endPoint.AddChanged(new EventHandler(HandleEndPointChanged));
 
                     // This is called directly because swapping the instance raises no event on
-                    // either end point.
+                    // either end point. It also raises EndPointChanged for the swap.
                     HandleEndPointChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Occurs after another end point is assigned or the current end point reports a change.
+        /// The cached connection has been dealt with by then, so a handler can call
+        /// CreateConnection(false) to get the connection to continue with.
+        /// </summary>
+        public event EventHandler EndPointChanged;
 
         public string Name
         {
@@ -207,6 +214,23 @@
             lock (syncRoot)
                 if (connection != null && connection.State != ConnectionState.None && connection.State != ConnectionState.Disposing)
                     connection = null;
+
+            // This comes after the lock statement, so a handler may wait for another thread that
+            // uses this device. It is raised even if the cached connection was kept.
+            OnEndPointChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises EndPointChanged. An override should call the base method, otherwise the
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnEndPointChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler handler = EndPointChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         private void HandleEndPointChanged(object sender, EventArgs e)
